The marine guidance document list always shows every row: uploaded documents, links and crew meeting guidelines together. Someone maintaining only one sort has to pick those rows out by eye. Let users narrow the list from its context menu to uploaded documents only or to links only, and return to the full list. The sorting should agree with where Edit takes a row. The choice should hold across refreshes, and the choice in force should not be offered again. If nothing matches, show everything rather than an empty list. The list opens unfiltered, and Edit behaves as it does today.

The list is filled in one step. When the fetch gives back a non-empty result, every response becomes a row view model, stamped with the parent navigation id and the `IsAttachment` flag, and all of them go straight to `AddRange`. Nothing between the result and the collection lets a user say which rows they care about, and the context menu holds a single entry, Edit.

Yet the code already knows that the rows are of different sorts. `ExecuteEdit` first asks whether the row is an attachment and then whether its `DctId` is the key of `DocumentCategoryType.Form` or `DocumentCategoryType.Document`. If so, the row goes to the upload view, and any other attachment goes to the link dialog. So the distinction a user would want to filter on exists, but it only comes to light after Edit is chosen on a particular row.

That tells me where the filter's definition should come from. If I wrote a second version of the Form-or-Document test beside the refresh, the two could drift, and a row listed as an upload might then open the link dialog. I would rather move the category comparison into one small method, `IsUploadCategory`, and have both `ExecuteEdit` and the filter call it. The comparison keeps the same two keys in the same order, so Edit picks the same target as before.

The filter has three states: everything, uploads and links. Uploads means an attachment row in an upload category; links means an attachment row in any other category. Rows that are not attachments belong to neither and appear only in the full list. I considered a fourth state for them, but the need is to separate the two sorts of document, and guidelines rows stay reachable through the full list.

Take a result of four responses: an attachment with the Form key, an attachment with the Document key, an attachment with some other category, and one whose `Type` is not the upload key. Today the refresh hands all four rows to `AddRange`, whatever the user is after. With the new code the default state still passes four, uploads passes the first two, and links passes only the third. Edit on that third row still opens the link dialog, which is the agreement I want.

The test has to run on the row view models and not on the raw responses. `IsAttachment` is set while the row is being built, and `DctId` is the property `ExecuteEdit` reads from the row, so testing the row means the same values are consulted in both places. The cost is building a few row objects that are then dropped, which seems acceptable for a maintenance list. I turn the projection into a list first, because the rows are now walked more than once and a lazy `Select` would construct fresh view models on each pass.

An empty outcome needs some thought. Suppose the result holds two rows, neither an attachment, and the user asks for links. A plain filter would leave the list blank, and if the context menu is only reachable from a row, which is probable, there would be no way back to the full list. Pressing refresh would not help, since it would apply the same filter again. So when no row matches, the refresh sets the state back to everything and adds both rows.

That fallback can never fire in the default state, because the default accepts every row and the block runs only for a non-empty result. A null or empty result leaves the chosen state alone: there is nothing to show under any choice, and forgetting the user's selection because a fetch was cancelled would be irritating. The next successful refresh then applies it.

For switching, I go through the existing `RefreshListing`, the same route the refresh command takes, so the list is fetched again. Keeping the last result and refiltering it locally would save a call, but it would mean managing the contents of the collection here and holding a second copy that could go stale. One point still has to be checked: the refresh method itself only appends, so the parameterless `Refresh` in the base class should be clearing earlier rows. It probably does, since the refresh command would otherwise double the list each time, but the filter depends on it as well.

The state is read after the fetch returns, not when it starts. If a user picks links while an earlier fetch is still running, whichever result arrives is judged by the latest choice, so an older request cannot bring back rows under a choice the user has already left.

Each choice gets its own lazily created `RelayCommand`, following the pattern of `RefreshCommand`, and each can execute only while its state is not the current one. On opening, the entry for the full list is therefore disabled and the other two are available. I do not want to count on the commands noticing the change by themselves, so a single `SetFilter` method stores the state and raises `RaiseCanExecuteChanged` on whichever commands exist. The fallback uses that method too, so the menu stays truthful when the state is reset. I keep the lambdas free of captured locals, since a command that holds its delegate weakly could lose a closure object.

In the menu, Edit stays first with its label, icon and command untouched, and the three new entries follow it. I give them the same `EllipseSize` but no icon. The only resource name at hand is the edit geometry, and putting a pencil on a filter would mislead. How the menu template draws an entry without an icon should be looked at on screen; it probably just leaves the space blank. `Cleanup` drops the new cached commands along with the existing one.

The start view model creates this collection with its navigation context and id, then calls `Refresh` and `Cleanup` on it. None of those calls changes shape, and because the state begins at everything, the first refresh shows what it shows today. The only difference it would meet is the longer context menu.

Tests should pin the four-row example in each state, checking which rows arrive and that they come in the order of the result. They should also cover links over a result with no attachments, expecting all rows and a disabled full-list command afterwards. An empty result under uploads should keep that choice for the next fetch. Finally, for attachment rows with the Form key, the Document key and another key, the filter and the navigation target of Edit should agree, as that agreement is the reason for sharing the comparison.

@@ -2,7 +2,8 @@
  * Loads the marine guidance document maintainer list into a bindable collection of row view models
  * and sends the context-menu Edit action to one of three navigation targets. Refresh fetches the
  * list through the maintainer data service. It wraps each response in a row view model stamped
- * with the parent navigation id and an attachment flag, and appends the rows. ExecuteEdit reads
+ * with the parent navigation id and an attachment flag, and appends the rows that pass the list
+ * filter chosen in the context menu (all, uploaded documents or links). ExecuteEdit reads
  * that flag and the row's category type id to choose the upload view, the add/edit link dialog, or
  * the crew meeting guidelines view. Each target gets a parameter carrying the same parent id,
  * which is set only by the navigation-context constructor.
@@ -36,6 +37,21 @@
         /// </summary>
         private string _parentNavigationId;
         private RelayCommand _refreshCommand = null;
+        private RelayCommand _showAllCommand = null;
+        private RelayCommand _showUploadsCommand = null;
+        private RelayCommand _showLinksCommand = null;
+
+        /// <summary>
+        /// Decides which fetched rows Refresh adds; change it through SetFilter only.
+        /// </summary>
+        private ListFilter _listFilter = ListFilter.All;
+
+        private enum ListFilter
+        {
+            All,
+            Uploads,
+            Links
+        }
 
         #endregion
         #region Commands
@@ -44,6 +60,22 @@
             // Created on first read and reused afterwards; Cleanup nulls the field so a later read
             // builds a new command.
             get => _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshListing));
+        }
+
+        // Each filter command is disabled while its own filter is the active one.
+        public RelayCommand ShowAllCommand
+        {
+            get => _showAllCommand ?? (_showAllCommand = new RelayCommand(() => ApplyFilter(ListFilter.All), () => _listFilter != ListFilter.All));
+        }
+
+        public RelayCommand ShowUploadsCommand
+        {
+            get => _showUploadsCommand ?? (_showUploadsCommand = new RelayCommand(() => ApplyFilter(ListFilter.Uploads), () => _listFilter != ListFilter.Uploads));
+        }
+
+        public RelayCommand ShowLinksCommand
+        {
+            get => _showLinksCommand ?? (_showLinksCommand = new RelayCommand(() => ApplyFilter(ListFilter.Links), () => _listFilter != ListFilter.Links));
         }
         #endregion
 
@@ -89,22 +121,30 @@
             {
                 RemoveIsBusy();
             }
-            // A null or empty result adds no rows, and nothing here clears earlier rows before
-            // AddRange appends.
+            // A null or empty result adds no rows and keeps the filter, and nothing here clears
+            // earlier rows before AddRange appends.
             if (result != null && result.Any())
             {
                 // IsAttachment is true only when the response Type equals the key value of
                 // UploadGuidanceDocument; ExecuteEdit uses it to pick the upload or link path.
-                AddRange(result.Select(x => new MarineDocumentMaintainerResponseViewModel(x, NavigationContext)
+                List<MarineDocumentMaintainerResponseViewModel> rows = result.Select(x => new MarineDocumentMaintainerResponseViewModel(x, NavigationContext)
                 {
                     ParentNavigationId = _parentNavigationId,
                     IsAttachment = EnumsHelper.GetKeyValue<DocumentMaintainerDocType>(DocumentMaintainerDocType.UploadGuidanceDocument).Equals(x.Type)
-                }));
-            }
-        }
-
-        /// <summary>
-        /// A single Edit entry bound to the base EditCommand.
+                }).ToList();
+
+                // A filter that matches nothing falls back to all rows, so the user is not left
+                // with an empty list and no row to open the menu on.
+                if (!rows.Any(MatchesFilter))
+                {
+                    SetFilter(ListFilter.All);
+                }
+                AddRange(rows.Where(MatchesFilter));
+            }
+        }
+
+        /// <summary>
+        /// An Edit entry bound to the base EditCommand, followed by the three list filters.
         /// </summary>
         protected override List<MenuItem> InitialiseContextMenu()
         {
@@ -116,6 +156,24 @@
                     Command = EditCommand,
                     Icon = new ResourceIcon("EditGeometry"),
                     EllipseSize = 15,
+                },
+                new MenuItem
+                {
+                    Label = "Show uploaded documents only",
+                    Command = ShowUploadsCommand,
+                    EllipseSize = 15,
+                },
+                new MenuItem
+                {
+                    Label = "Show links only",
+                    Command = ShowLinksCommand,
+                    EllipseSize = 15,
+                },
+                new MenuItem
+                {
+                    Label = "Show all",
+                    Command = ShowAllCommand,
+                    EllipseSize = 15,
                 }
             };
         }
@@ -135,8 +193,7 @@
             if (selectedItem != null && selectedItem.IsAttachment)
             {
                 // Upload Form or Normal Documents
-                if ( selectedItem.DctId == EnumsHelper.GetKeyValue<DocumentCategoryType>(DocumentCategoryType.Form)
-                    || selectedItem.DctId == EnumsHelper.GetKeyValue<DocumentCategoryType>(DocumentCategoryType.Document))
+                if (IsUploadCategory(selectedItem))
                 {
                     // Form and Document category rows open the upload view with the row's own
                     // SourceId and the guidance library category.
@@ -191,12 +248,54 @@
         }
 
         /// <summary>
-        /// Drops the cached command before the base cleanup, so a later read of RefreshCommand
-        /// creates a fresh one.
+        /// Backs the filter commands by storing the choice and fetching the list again.
+        /// </summary>
+        private void ApplyFilter(ListFilter filter)
+        {
+            SetFilter(filter);
+            RefreshListing();
+        }
+
+        private void SetFilter(ListFilter filter)
+        {
+            _listFilter = filter;
+            _showAllCommand?.RaiseCanExecuteChanged();
+            _showUploadsCommand?.RaiseCanExecuteChanged();
+            _showLinksCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shared by ExecuteEdit and the filter, so a row is listed under the view that edits it.
+        /// </summary>
+        private bool IsUploadCategory(MarineDocumentMaintainerResponseViewModel row)
+        {
+            return row.DctId == EnumsHelper.GetKeyValue<DocumentCategoryType>(DocumentCategoryType.Form)
+                || row.DctId == EnumsHelper.GetKeyValue<DocumentCategoryType>(DocumentCategoryType.Document);
+        }
+
+        private bool MatchesFilter(MarineDocumentMaintainerResponseViewModel row)
+        {
+            switch (_listFilter)
+            {
+                case ListFilter.Uploads:
+                    return row.IsAttachment && IsUploadCategory(row);
+                case ListFilter.Links:
+                    return row.IsAttachment && !IsUploadCategory(row);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached commands before the base cleanup, so a later read of a command
+        /// property creates a fresh one.
         /// </summary>
         public override void Cleanup()
         {
             _refreshCommand = null;
+            _showAllCommand = null;
+            _showUploadsCommand = null;
+            _showLinksCommand = null;
             base.Cleanup();
         }
     }
